The queue's Telegram messages do not really say how long a customer waited. The abandon message has a waiting-time line, but it shows only a rough band followed by the word for seconds, with no number. The message sent when an operator takes the call has no waiting time at all.

Both messages should carry the band and the actual wait, in seconds below one minute and in minutes and seconds from there on. When the wait before an assignment cannot be known, because no join was seen or the caller's number is empty, that message should stay as it is today.

The abandon message already tries to report the wait. Its line is a hashtag built from TimeExpectation(e.HoldTime), followed by the word for seconds in brackets. The method's result is a band name, so the brackets hold a unit with nothing measured in it. The number is right there in e.HoldTime and simply never reaches the text.

The assignment message is the bigger gap. It lists date, queue, agent and customer number, and nothing about the wait. Whoever reads it learns that a call was answered but not whether it took ten seconds or five minutes, which is the figure that makes a queue message useful. The abandon event carries a hold time; the assignment handler uses no such value, and I don't want to assume its event args offer one.

What this class does have is the join. Instance_OnQueueJoin stores a fresh Guid under the caller's number, and both the assignment and the abandon handler remove that entry. The lifetime of the entry is therefore the wait itself, and the only thing missing is the moment at which it began. So I keep that moment next to the Guid, in a small WaitingCaller value, instead of adding a second dictionary with the same key. Two dictionaries would have to be filled and emptied in step in three handlers, and one forgotten removal would leave an old start time behind.

For the moment itself I use Environment.TickCount64 rather than subtracting the Date values of the two events. Those dates are made for display, and I would have to check where they come from and how precise they are. A tick count only moves forward, so a change of the system clock cannot produce a negative or inflated wait. The price is that I measure from when this process handles the join to when it handles the assignment, which is probably very close to the real times.

The point of measurement matters. The assignment message goes out five seconds after the event, and the handler probably waits for a customer lookup too. If I computed the length while sending, every wait would be too long by at least those five seconds. So the line is built directly after the entry is taken out, before anything slow happens, and the finished string is placed into the message later.

Two cases have no trustworthy wait. If the program starts while someone is already queued, there is no entry, and Remove returns false. If the caller's number is empty, all such callers share one key: with one joining at 0 seconds and another at 10, an assignment of the first at 20 would find the second's entry and report 10. In both cases waitLine is an empty string and the message text is exactly what it is now. The Guid behaves as before too: a missing entry leaves the struct at its default, so MessageGuid is the same empty Guid that the failed Remove yields today. The abandon message needs no such exception, because its number comes from the event.

A caller who joins again gets a new Guid today because the old one is removed before the new one is added. Assigning through the indexer has the same effect in one step, and it replaces the start time along with the Guid. The reported wait then covers the latest join only, which fits the message thread that the new Guid identifies. The dictionary no longer maps to a bare Guid, so its name and comment change with it; the field is private, so no other class depends on it.

Both messages get their line from one helper, WaitTimeLineAsync, so the wording cannot drift apart. It keeps the existing hashtag and band, so searching Telegram for the band tags still works. Raw seconds are hard to read for long waits, so from 60 on the length is written as minutes and seconds, and below that as seconds only.

Take an abandon with a HoldTime of 45. Today the line reads "#زمان_انتظار_kotah (ثانیه)"; afterwards it reads "#زمان_انتظار_kotah (45 ثانیه)". Now take a join at tick 1000000 and an assignment at tick 1090400. Today the assignment message goes straight from the agent line to the customer number. Afterwards a line stands between them: 90400 milliseconds divide down to 90 seconds, giving "#زمان_انتظار_motarf (1 دقیقه و 30 ثانیه)".

A test should pin the length at 59, 60 and 90 seconds, since the wording switches at 60, where it becomes one minute and zero seconds. It should also check that an assignment without a preceding join, and one with an empty number, produce the present text with no blank line in the middle. A third check worth having is that a second join under the same number restarts the wait, and that the assignment message carries the Guid of that second join.

@@ -25,10 +25,21 @@
     private WebTelegramMessage _queueAlarmBot;
     private WebTelegramMessage _assingeToAgentBot;
     /// <summary>
-    /// Holds the Guid created at a caller's most recent join, keyed by customer number; assignment
+    /// What is kept about a caller between join and assignment or abandon: the Guid of the join
+    /// message, and the moment of the join as read from Environment.TickCount64.
+    /// </summary>
+    private readonly record struct WaitingCaller(Guid MessageGuid, long JoinedAt)
+    {
+        /// <summary>
+        /// Whole seconds from the join until now.
+        /// </summary>
+        public int SecondsWaited() => (int)((Environment.TickCount64 - JoinedAt) / 1000);
+    }
+    /// <summary>
+    /// Holds the entry created at a caller's most recent join, keyed by customer number; assignment
     /// or abandon removes it, and a rejoin replaces it.
     /// </summary>
-    private Dictionary<string, Guid> _cusomerNumberToGuidDic = new();
+    private Dictionary<string, WaitingCaller> _customerNumberToWaitingDic = new();
     /// <summary>
     /// Stays null until the first join in this queue; it is then set from the join's Count and
     /// lowered on each leave.
@@ -189,6 +200,19 @@
         return ret.ToString();
     }
     /// <summary>
+    /// Builds the waiting-time line of the abandon and assignment messages: the band from
+    /// TimeExpectation as a hashtag, then the actual length in brackets. For example, 45 gives
+    /// kotah with "45 ثانیه", and 90 gives motarf with "1 دقیقه و 30 ثانیه".
+    /// </summary>
+    private static async Task<string> WaitTimeLineAsync(int seconds)
+    {
+        var length = seconds < 60
+            ? $"{seconds} ثانیه"
+            : $"{seconds / 60} دقیقه و {seconds % 60} ثانیه";
+
+        return $"#زمان_انتظار_{await TimeExpectation(seconds)} ({length})\r\n";
+    }
+    /// <summary>
     /// As an async void handler, any exception escaping it could not reach the event's caller, so
     /// the whole body is wrapped and logged.
     /// </summary>
@@ -201,7 +225,8 @@
 
             // Takes the Guid stored at this caller's join so that it goes out with the abandon
             // message and is not reused.
-            _cusomerNumberToGuidDic.Remove(e.CustomerNumber, out var messageGuid);
+            _customerNumberToWaitingDic.Remove(e.CustomerNumber, out var waiting);
+            var messageGuid = waiting.MessageGuid;
             var TelegramBotMessage = _abandonToAgentBot;
             // Hour and minute are not zero-padded; for example, 9:05 prints as 9:5.
             var date = $"{Calendar.MiladiToCalture(e.Date)} {e.Date.Hour}:{e.Date.Minute}\r\n";
@@ -213,7 +238,7 @@
                  $"{Queue}" +
                  $"#شماره_مشتری_{customerNumber}\r\n{customerInfo}\r\n" +
                  $"موقعیت در صف:{e.Position}\r\n" +
-                 $"#زمان_انتظار_{await TimeExpectation(e.HoldTime)} (ثانیه)\r\n" +
+                 $"{await WaitTimeLineAsync(e.HoldTime)}" +
                  $"#افراد منتظر در صف:{CurrentCount}";
             // The Guid is set on the shared bot object, and Sent2web() sends whatever Message and
             // Guid the object holds at that moment.
@@ -239,7 +264,13 @@
 
             // Takes the Guid from this caller's join, if one was stored, and sends it with the
             // assignment message.
-            _cusomerNumberToGuidDic.Remove(e.CustomerNumber, out var messageGuid);
+            var joinSeen = _customerNumberToWaitingDic.Remove(e.CustomerNumber, out var waiting);
+            var messageGuid = waiting.MessageGuid;
+            // Measured here, so the customer lookup and the delay before sending do not count as
+            // waiting. Callers with an empty number share one entry, so their wait is left out.
+            var waitLine = joinSeen && !string.IsNullOrEmpty(e.CustomerNumber)
+                ? await WaitTimeLineAsync(waiting.SecondsWaited())
+                : "";
             var TelegramBotMessage = _assingeToAgentBot;
             var date = $"{Calendar.MiladiToCalture(e.Date)} {e.Date.Hour}:{e.Date.Minute}\r\n";
             var Queue = $"#صف_{e.QueeName} ({e.QueeNumber})\r\n";
@@ -250,6 +281,7 @@
                  $"{date}" +
                  $"{Queue}" +
                  $"{Agent}" +
+                 $"{waitLine}" +
                  $"#شماره_مشتری_{customerNumber}\r\n{customerInfo}";
             var message = TelegramBotMessage.Message;
             // The assignment message is sent five seconds after the event.
@@ -273,11 +305,10 @@
         {
             if (e.QueeNumber != QueueNumber)
                 return;
-            // Any earlier Guid for this number is dropped, so a caller who joins again gets a new
-            // Guid.
-            _cusomerNumberToGuidDic.Remove(e.CustomerNumber, out var messageGuid);
-            messageGuid = Guid.NewGuid();
-            _cusomerNumberToGuidDic.TryAdd(e.CustomerNumber, messageGuid);
+            // Any earlier entry for this number is replaced, so a caller who joins again gets a new
+            // Guid and the wait is counted from the latest join.
+            var messageGuid = Guid.NewGuid();
+            _customerNumberToWaitingDic[e.CustomerNumber] = new(messageGuid, Environment.TickCount64);
             // The event's Count is narrowed to short.
             CurrentCount = (short)e.Count;
             var customerInfo = await GetCustomerInfoAsync(e.CustomerNumber);
